The Service Manager configuration holds three separate ports: notification, manager and default configuration service. Each is a plain integer, and nothing says which values make sense or that the three are meant to differ. A mistyped or duplicated port therefore goes unnoticed in the configuration itself and can only surface later, when something tries to use it.

We want host code to be able to ask any configuration which of its ports are out of range or shared, and get readable messages naming the settings involved. The expectations should be documented on the settings. Existing implementations and callers must keep working unchanged.

The configuration contract exposes NotificationPort, ManagerPort and DefaultConfigurationServicePort as bare int properties with a getter and a setter. Their comments only restate the names: "Gets or sets the manager port" and so on. Nothing there says that 0, -5 or 70000 is a poor choice, nor that the same number in two of them is suspicious. The type accepts every int, and the relationship between the three settings is left for each reader to work out.

That relationship is a property of the configuration as a whole, because no single value reveals a clash. Two ports can each be perfectly good and still be wrong together. The contract is the one place where all three are declared side by side, so it is the natural home for both the written expectation and the means of checking it. Without that, a mistake probably shows up only when a listener fails to open, and a message at that point is unlikely to name the two settings that disagree.

The obvious approach is a new member on the interface, but ServiceManagerConfiguration implements it, and a new abstract member would stop that class from compiling. A default implementation inside the interface would avoid this, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either. An extension method on IServiceManagerConfiguration gives callers nearly the same syntax, works with every implementation and asks nothing of the existing class. OldDataBaseAdapter and ConfigurationServiceWrapper both hold the configuration through the interface, so they could use it directly too.

I also considered rejecting bad values in the setters. An interface cannot do that, and it would be awkward anyway: ports are assigned one at a time, so a swap of two ports passes through a moment when both are equal. A check that runs on request, once the configuration is filled in, avoids that false alarm. It also leaves the decision to the caller, who may log the messages, print them or refuse to start.

So the method, GetPortProblems, returns a list of strings and does not throw because of a port value. An empty list means that nothing was found. A boolean would be smaller, but it would lose the very thing that helps an administrator, namely which setting to change. Each message carries the property name and the number, so it can be matched to the setting without further lookup.

For the range I take the bounds from IPEndPoint in System.Net. Its MinPort is 0 and its MaxPort is 65535. Zero is formally allowed there, but it asks the system to pick any free port, which makes little sense for a setting that others have to know in order to connect. I therefore treat 0 as a problem as well, and the accepted range is 1 to 65535 inclusive. Whether any installation uses 0 to mean "switched off" still has to be checked before somebody makes the result fatal at startup; the method itself only reports.

Take NotificationPort 9000, ManagerPort 9000 and DefaultConfigurationServicePort 9001. Under the present lines the configuration simply hands back those three numbers and offers no hint that two coincide. With the new method the caller gets one message, "NotificationPort and ManagerPort both use port 9000." If the third port is also 9000, there are three messages, one for each pair, which is a little wordy but leaves no clash unnamed.

Now take NotificationPort 0, ManagerPort 0 and DefaultConfigurationServicePort 70000. Today these are again just three ints. The new method yields three range messages, the first being "NotificationPort 0 is not between 1 and 65535." It does not add a clash message for the two zeros, because a value outside the range skips the comparison. Telling someone that two unusable numbers are also equal would only distract from the real fault. No clash is lost this way: a port equal to a valid one is itself valid, so every pair of equal valid ports is still compared.

The comments have to move with this. Each of the three port properties gets a remark stating the range and naming the two other settings it should differ from, and the interface itself points to the check so that someone reading the contract finds it. The property signatures stay exactly as they are, and nothing calls the method on its own, so startup behaves as before until host code chooses to ask. Sharing a port may be workable for some kinds of listener, which is one more reason to report and not to enforce.

Tests should pin down the boundaries and the pairing. Three distinct ports including 1 and 65535 give an empty list; 0, -1 and 65536 each give a range message; every one of the three possible pairs gives exactly one clash message with the right two names; and two equal invalid values give two range messages and no clash. A test should also read the three ports back after the call, since the method only reads them and must leave the configuration as it was.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Net;
+
 namespace Selsatia.Service.HostManager
 {
     /// <summary>
     ///    Contains the Service Manager configuration.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="ServiceManagerConfigurationExtensions.GetPortProblems" /> to check the configured ports.
+    /// </remarks>
     public interface IServiceManagerConfiguration
     {
         /// <summary>
@@ -35,6 +41,10 @@
         /// <value>
         ///     The notification port.
         /// </value>
+        /// <remarks>
+        ///     Expected to be between 1 and 65535 and to differ from <see cref="ManagerPort" />
+        ///     and <see cref="DefaultConfigurationServicePort" />.
+        /// </remarks>
         int NotificationPort { get; set; }
 
         /// <summary>
@@ -43,6 +53,10 @@
         /// <value>
         ///     The manager port.
         /// </value>
+        /// <remarks>
+        ///     Expected to be between 1 and 65535 and to differ from <see cref="NotificationPort" />
+        ///     and <see cref="DefaultConfigurationServicePort" />.
+        /// </remarks>
         int ManagerPort { get; set; }
 
         /// <summary>
@@ -57,6 +71,10 @@
         ///     Gets or sets the default configuration service port.
         /// </summary>
         /// <value>The default configuration service port.</value>
+        /// <remarks>
+        ///     Expected to be between 1 and 65535 and to differ from <see cref="NotificationPort" />
+        ///     and <see cref="ManagerPort" />.
+        /// </remarks>
         int DefaultConfigurationServicePort { get; set; }
 
         /// <summary>
@@ -91,4 +109,46 @@
         /// </value>
         bool XmlSchemaValidation { get; set; }
     }
+
+    /// <summary>
+    ///     Contains checks on the Service Manager configuration.
+    /// </summary>
+    public static class ServiceManagerConfigurationExtensions
+    {
+        /// <summary>
+        ///     Describes the configured ports that are out of range or used more than once.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns>One message per port out of range and per pair of equal ports; empty if there are none.</returns>
+        public static IList<string> GetPortProblems(this IServiceManagerConfiguration configuration)
+        {
+            var ports = new[]
+            {
+                new KeyValuePair<string, int>("NotificationPort", configuration.NotificationPort),
+                new KeyValuePair<string, int>("ManagerPort", configuration.ManagerPort),
+                new KeyValuePair<string, int>("DefaultConfigurationServicePort", configuration.DefaultConfigurationServicePort)
+            };
+
+            var problems = new List<string>();
+            for (var i = 0; i < ports.Length; i++)
+            {
+                var port = ports[i];
+                if (port.Value <= IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort)
+                {
+                    problems.Add(string.Format("{0} {1} is not between 1 and {2}.", port.Key, port.Value, IPEndPoint.MaxPort));
+                    continue;
+                }
+
+                for (var j = i + 1; j < ports.Length; j++)
+                {
+                    if (ports[j].Value == port.Value)
+                    {
+                        problems.Add(string.Format("{0} and {1} both use port {2}.", port.Key, ports[j].Key, port.Value));
+                    }
+                }
+            }
+
+            return problems;
+        }
+    }
 }
